Every refresh of the salon rebuilds its indexes and totals on the UI thread. Each reload walks the open accounts twice, once to index them by table and again to find the account on screen. It sums the tables of every area twice as well. Each account update recounts all areas and adds up all open totals again just to redraw the context bar. On a busy floor with frequent reloads this work competes with input and painting. The derived data should be prepared on the background thread once per load. The UI thread should only apply it, with exactly the same counts, totals and behaviour as today.

A reload runs FetchData on a BackgroundWorker and hands the bare DesktopBootstrapData back to OnDataLoaded. Everything derived from it is then computed in ApplyData on the UI thread. That covers a loop over all sessions to build `_sessionsByTable` and a FirstOrDefault scan over the same sessions to find the account shown in the workspace. It also covers a Sum over all areas for the sidebar counts, and then UpdateContextBar, which sums the areas again and sums the totals of every open account. None of this needs the UI thread. All of it depends only on the data that was just fetched.

UpdateContextBar is the part that repeats most. Besides the end of ApplyData, it runs on every `_workspace.SessionUpdated`, which probably fires whenever the visible account changes: an item added, a note, a discount. On each of those it walks every area and every open account, even though neither `_data.Areas` nor `_sessionsByTable` has changed since the last load. Both are only replaced in ApplyData. The table count and the open revenue are therefore constants between loads, yet they are recalculated on the thread that is handling the waiter's clicks.

I want a small result object built in the worker. It holds the fetched data, the dictionary by table, a dictionary by session id, the table count and a SalonContextSnapshot carrying the table-side totals: OpenSessions, TotalTables, FreeTables and ActiveRevenue. The DoWork lambda becomes `BuildLoadResult(FetchData())`. BuildLoadResult is static and touches nothing but its argument, so it is safe off the UI thread. It keeps the exact rules of today's loop. The first session per non-empty TableId wins, under the same OrdinalIgnoreCase comparer. Revenue is summed over the by-table values only, so an account with no table, or a second account on the same table, still does not count.

I store the totals as a SalonContextSnapshot instead of separate numeric fields because I don't want to guess the types of `Total` and `ActiveRevenue`. Assigning `ActiveRevenue = byTable.Values.Sum(s => s.Total)` in the worker and copying `totals.ActiveRevenue` later works whatever that type is. UpdateContextBar still builds a fresh snapshot on every call and copies the four cached values into it. The cash fields are still read from `_data.CashRegister` at that moment. If another part of the form swaps the cash session and calls UpdateContextBar, the bar still shows it, exactly as now. I keep cash out of the cache on purpose.

The cached field starts as an empty SalonContextSnapshot. Before the first load, UpdateContextBar could already run from SessionUpdated. Today it would produce zero open sessions, zero tables, zero free tables and zero revenue from the empty DesktopBootstrapData. The default snapshot gives the same zeros, assuming its properties are plain auto-properties, which the object-initializer use suggests.

For the account on screen, I index sessions by Id in the same worker pass and replace the FirstOrDefault with a TryGetValue. There is one subtle difference. `string.Equals(null, null, ...)` is true, so today a null SessionId could match a session whose Id is null. The new index skips empty ids and looks up `SessionId ?? string.Empty`, so that pairing no longer matches. HasSession probably implies a real id, which makes the case unreachable in practice. For duplicate ids, the dictionary keeps the first occurrence, which is what FirstOrDefault returned.

A concrete case: two areas with 8 and 12 tables, and three sessions. Session A is on table T1 with total 30. Session B is on table T1 again with total 10. Session C has an empty TableId and total 5. Today ApplyData indexes only A under T1, the sidebar gets 1 open and 20 total, and each UpdateContextBar call walks both areas for 20 tables and sums A's 30 for revenue. After the change the worker produces exactly the same values: OpenSessions 1, TotalTables 20, FreeTables 19, ActiveRevenue 30. The UI thread only copies them. If the workspace shows C, the old scan found it by id and so does the new index, because the id index does not depend on TableId.

Another case is forty open accounts and a workspace showing the last one. Today ApplyData compares forty ids case-insensitively on the UI thread, and every later SessionUpdated re-adds forty totals. Afterwards the UI thread does one hash lookup per load and no summing at all between loads.

Errors behave slightly differently, and I think for the better. If a session in the list were null, today's ApplyData would throw on the UI thread from inside RunWorkerCompleted. Now the same dereference happens in the worker, lands in `e.Error` and goes through OnLoadFailed like any other failed load. I am not adding a null filter, because that would change which sessions are counted.

OnDataLoaded casts the result to the new type. The old `?? new DesktopBootstrapData()` fallback becomes `?? BuildLoadResult(null)`, and BuildLoadResult maps null to an empty DesktopBootstrapData. The discard-and-reload logic for `_reloadPending` stays untouched. A stale result is simply thrown away after its indexes were built, which costs the worker thread and not the UI.

ApplyData may be called from the other parts of the partial class, for instance with cached data when offline, so I keep an ApplyData(DesktopBootstrapData) overload that builds the result inline and forwards. Those callers keep compiling and keep today's behaviour, merely doing the indexing on whatever thread they are on, as before. The main overload takes the prepared result. The rest of ApplyData is unchanged, and it uses the same area, session and order lists: the offline snapshot replacement, SetData on the floor, the menu, the restaurant name, cash and queues. SetFocusCounts now reads `result.TotalTables` instead of re-summing.

What I am not doing is moving the queue filtering into the worker. FilterDeliveryOrders and MergeCounterOrders return types I would have to name in the result object. They also feed controls directly, so they stay where they are. I am also not touching how often FetchData goes to the server, which is a separate question from UI-thread cost.

One assumption still has to be checked. Nothing outside ApplyData should mutate `_sessionsByTable` in place, because OpenSessions and FreeTables in the context bar now come from the cached snapshot rather than from a live `.Count`. OnTableSelected only reads it, and the other parts of the form most likely only reload. A test should load a fixture with a duplicate table, a tableless session and several areas. It should then assert that the context bar and sidebar counts match the values computed by hand. It should fire SessionUpdated repeatedly and assert the bar stays identical. Finally, it should select the tableless account and reload to confirm the workspace refreshes rather than clears.

@@ -50,6 +50,11 @@
         /// <summary>Cuentas abiertas por id de mesa, como las pide SalonTablesFloorPanel.SetData.</summary>
         private Dictionary<string, TableSessionInfo> _sessionsByTable =
             new Dictionary<string, TableSessionInfo>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Mesas abiertas, totales y libres e importe en curso del último dato; se calculan una vez
+        /// por carga en el hilo de fondo y la barra de contexto sólo los copia.
+        /// </summary>
+        private SalonContextSnapshot _tableTotals = new SalonContextSnapshot();
         private string _selectedTableId;
         private BackgroundWorker _loadWorker;
         private bool _reloadPending;
@@ -160,8 +165,8 @@
 
         /// <summary>
         /// Recarga mesas, cuentas abiertas, menú, caja y pedidos (desktop-bootstrap) en un hilo de
-        /// fondo y los vuelca en los controles al volver. Un pedido mientras otra carga corre se
-        /// junta en una sola recarga más.
+        /// fondo, arma ahí mismo los índices y totales, y los vuelca en los controles al volver.
+        /// Un pedido mientras otra carga corre se junta en una sola recarga más.
         /// </summary>
         private void ReloadData()
         {
@@ -172,7 +177,7 @@
             }
 
             _loadWorker = new BackgroundWorker();
-            _loadWorker.DoWork += (s, e) => e.Result = FetchData();
+            _loadWorker.DoWork += (s, e) => e.Result = BuildLoadResult(FetchData());
             _loadWorker.RunWorkerCompleted += OnDataLoaded;
             _loadWorker.RunWorkerAsync();
         }
@@ -213,6 +218,59 @@
             return data;
         }
 
+        /// <summary>Dato de una carga con sus índices y totales, armados en el hilo de fondo.</summary>
+        private sealed class SalonLoadResult
+        {
+            public DesktopBootstrapData Data;
+            public Dictionary<string, TableSessionInfo> SessionsByTable;
+            public Dictionary<string, TableSessionInfo> SessionsById;
+            public int TotalTables;
+            public SalonContextSnapshot Totals;
+        }
+
+        /// <summary>
+        /// Corre en el hilo de fondo: indexa las cuentas abiertas por mesa y por id y cuenta mesas e
+        /// importes una sola vez, para que el hilo de la UI sólo vuelque el resultado.
+        /// </summary>
+        private static SalonLoadResult BuildLoadResult(DesktopBootstrapData data)
+        {
+            data = data ?? new DesktopBootstrapData();
+            var byTable = new Dictionary<string, TableSessionInfo>(StringComparer.OrdinalIgnoreCase);
+            var byId = new Dictionary<string, TableSessionInfo>(StringComparer.OrdinalIgnoreCase);
+            if (data.Sessions != null)
+            {
+                foreach (var s in data.Sessions)
+                {
+                    if (!string.IsNullOrEmpty(s.TableId) && !byTable.ContainsKey(s.TableId))
+                        byTable[s.TableId] = s;
+                    if (!string.IsNullOrEmpty(s.Id) && !byId.ContainsKey(s.Id))
+                        byId[s.Id] = s;
+                }
+            }
+
+            int totalTables = 0;
+            if (data.Areas != null)
+            {
+                foreach (var a in data.Areas)
+                    totalTables += a.Tables != null ? a.Tables.Count : 0;
+            }
+
+            return new SalonLoadResult
+            {
+                Data = data,
+                SessionsByTable = byTable,
+                SessionsById = byId,
+                TotalTables = totalTables,
+                Totals = new SalonContextSnapshot
+                {
+                    OpenSessions = byTable.Count,
+                    TotalTables = totalTables,
+                    FreeTables = Math.Max(0, totalTables - byTable.Count),
+                    ActiveRevenue = byTable.Values.Sum(s => s.Total)
+                }
+            };
+        }
+
         private void OnDataLoaded(object sender, RunWorkerCompletedEventArgs e)
         {
             _loadWorker.Dispose();
@@ -236,7 +294,7 @@
                 return;
             }
 
-            ApplyData((DesktopBootstrapData)e.Result ?? new DesktopBootstrapData());
+            ApplyData((SalonLoadResult)e.Result ?? BuildLoadResult(null));
             if (!_initialLoadDone)
             {
                 _initialLoadDone = true;
@@ -273,17 +331,20 @@
 
         private void ApplyData(DesktopBootstrapData data)
         {
+            ApplyData(BuildLoadResult(data));
+        }
+
+        private void ApplyData(SalonLoadResult result)
+        {
+            var data = result.Data;
             _data = data;
             var areas = data.Areas ?? new List<TableAreaInfo>();
             var sessions = data.Sessions ?? new List<TableSessionInfo>();
             var orders = data.Orders ?? new List<SalonOrderInfo>();
 
-            _sessionsByTable = new Dictionary<string, TableSessionInfo>(StringComparer.OrdinalIgnoreCase);
-            foreach (var s in sessions)
-            {
-                if (!string.IsNullOrEmpty(s.TableId) && !_sessionsByTable.ContainsKey(s.TableId))
-                    _sessionsByTable[s.TableId] = s;
-            }
+            // Índices y totales vienen armados del hilo de fondo.
+            _sessionsByTable = result.SessionsByTable;
+            _tableTotals = result.Totals;
 
             // El snapshot offline se reemplaza antes de refrescar la cuenta en pantalla, que así
             // vuelve a quedar en caché si se relee.
@@ -293,9 +354,8 @@
             // La cuenta en pantalla se refresca; si ya no está abierta, se limpia.
             if (_workspace.HasSession)
             {
-                var current = sessions.FirstOrDefault(s =>
-                    string.Equals(s.Id, _workspace.SessionId, StringComparison.OrdinalIgnoreCase));
-                if (current != null)
+                TableSessionInfo current;
+                if (result.SessionsById.TryGetValue(_workspace.SessionId ?? string.Empty, out current))
                     _workspace.RefreshSessionDetail(true, current);
                 else
                 {
@@ -312,7 +372,7 @@
             _counterQueue.SetOrders(SalonQueueHelper.MergeCounterOrders(orders, sessions, null));
             _sidebar.SetFocusCounts(
                 _sessionsByTable.Count,
-                areas.Sum(a => a.Tables != null ? a.Tables.Count : 0),
+                result.TotalTables,
                 _deliveryQueue.Count,
                 _counterQueue.Count);
             UpdateContextBar();
@@ -337,15 +397,15 @@
 
         private void UpdateContextBar()
         {
-            var areas = _data.Areas ?? new List<TableAreaInfo>();
-            int total = areas.Sum(a => a.Tables != null ? a.Tables.Count : 0);
+            // Mesas e importes no cambian entre cargas: se copian los totales ya calculados.
+            var totals = _tableTotals;
             var cash = _data.CashRegister;
             var snapshot = new SalonContextSnapshot
             {
-                OpenSessions = _sessionsByTable.Count,
-                TotalTables = total,
-                FreeTables = Math.Max(0, total - _sessionsByTable.Count),
-                ActiveRevenue = _sessionsByTable.Values.Sum(s => s.Total),
+                OpenSessions = totals.OpenSessions,
+                TotalTables = totals.TotalTables,
+                FreeTables = totals.FreeTables,
+                ActiveRevenue = totals.ActiveRevenue,
                 CashRegisterOpen = cash != null && cash.IsOpen,
                 CashRegisterExpected = cash != null ? cash.ExpectedCash : 0
             };
